When something goes wrong in the running program, the test fixture hides it. A new document that never opens, or one that never closes, passes silently after ten seconds, and the test goes on with the wrong window or none. A missing menu item or button, clicked without waiting, fails inside the program instead of in the test. A program that quits at start costs the full minute. Every such helper should fail in the calling test, promptly where the cause is known, saying what was missing, which forms were open, or why the program stopped.

The fixture drives a live program from another thread, so nearly every failure in it is a failure of timing or of finding something. The present code treats these unevenly. WaitForForm throws a TimeoutException when its form never shows, but the waits for a new document and for a closing one are bare loops: a hundred looks with Thread.Sleep(100) between them, and then execution simply falls through to whatever follows.

The new document case is the most harmful. Suppose one document is already open and the program fails to open a second. The loop spins while the count of MdiChildren equals before, which stays 1, for about ten seconds. Then the return line hands back Main.ActiveMdiChild, which is probably the old document. The test edits the wrong window and fails far from the cause, or even passes. With no document open, the same path returns null and the caller meets a null reference somewhere later.

With the new lines the same input ends differently. The condition Main.MdiChildren.Length != before stays false for the same ten seconds, and then a TimeoutException says "File > New opened no document window" followed by the visible forms. If an error box is what stopped the document, its type and caption are probably in that list, since the tests already treat message boxes as forms they can reach.

Closing has the same shape. After document.Close() is posted and a save question is answered through _No, the loop waits for IsDisposed and then returns whether or not that came true. A document left open leaks into the next test, because one program serves the whole collection. It now fails with "The document did not close". That is stricter for callers that use CloseWithoutSaving as their last step, but what it newly rejects is only the case where the method has not done what its name says.

I want one wait rather than three, since the difference between the loops is exactly what let two of them lose their failure. WaitUntil takes the condition, the sentence describing the problem and the seconds. It keeps the existing rhythm of ten looks per second, so the limits stay at ten seconds for documents and at whatever the caller of WaitForForm gives, 60 by default. A condition that holds at the first look returns without sleeping, as before.

WaitForForm itself keeps its signature, its exception type and the start of its message. A missing start dialog reads "frmStart did not open" today; it will read "frmStart did not open; open forms: " and then the list, or "none" when there is no main window with a handle to ask. The list has to be built on the UI thread, so it goes through Ui like the search for the form does. Someone matching the whole message text would notice the longer ending, though I doubt any test does.

The start of the program is the other blind spot. The thread runs ExecuteAssembly with nothing around it, so an exception out of the program's Main goes unhandled on a background thread and probably takes the test host with it. If the program instead returns quietly, the constructor keeps looking for frmStart for the full 60 seconds. Since the program starts through a SingleInstanceController, a copy already running on the machine is a plausible reason for such a quiet return.

I keep the thread in a field and record an escaping exception in _failure. When WaitUntil finds the thread no longer alive, it throws at once: for a quiet return during start, "frmStart did not open: the program has ended", after one look or a few instead of 600. The field is volatile because it is written on the program's thread and read on the test's, and it is set before the thread finishes, so a wait that sees a dead thread also sees the cause and passes it on as the inner exception.

Catching the exception brings an obligation. Until now a crash in mid-run could hardly be overlooked; swallowed into a field, it could be, if the next test never waits for anything. So the Main property checks _failure first and throws "The program failed: " with the original message and exception. Ui, both forms of it, and UiAsync all go through Main, so any later use of the program reports the real cause. While nothing has failed, Main returns clsGlobals.MainFrame exactly as it does now, including null during the early start, which WaitForForm still tests for.

I considered having Main refuse a program that has ended normally too, but I leave that to the waits. A test that deliberately shuts the program down and then reads something from the main window is conceivable, and nothing has gone wrong there. A wait on an ended program is different: nothing it waits for can still happen.

The clicks need a different cure from the waits. ClickMenu puts both the lookup and the click in a single action, and when wait is false that action is posted with BeginInvoke. If a test asks for "File", "Export", "Export report view" and the last text has been renamed, First throws on the UI thread, inside the program, and the test learns only that some dialog did not open a minute later. With wait true the error does reach the test, but as the generic complaint of First, which names no menu text.

The answer is to split finding from clicking. The lookup always runs through Ui, so its failure belongs to the caller, and only PerformClick stays in the action that is posted or awaited. For the renamed item the caller now gets "No menu item File > Export > Export report view: "Export report view" is missing". A misspelt "File" would name "File" as the missing part instead. The drop-downs are still opened along the way, because opening handlers may fill or adjust them, and a click that opens a modal dialog still does not block the test.

ClickButton gets the same treatment. Indexing Find(name, true) at 0 fails on the UI thread when there is no such control; now the button is found first and its absence throws with the form's type and the name asked for. I deliberately do not judge disabled items or buttons here. A click on one may well do nothing, but whether a test relies on that is not something this fixture can decide, and rejecting it would change what callers may do today.

To pin this down, a test in the collection could call ClickMenu(false, ...) with an unknown text and expect an InvalidOperationException carrying it, call ClickButton with an unknown name in the same way, and call WaitForForm with one second for a form that is not open, expecting a TimeoutException that lists the main window. The ended-program path is awkward to test because the program is shared, so I would check it by hand with a second copy running. It also remains to be checked how a blocked Invoke behaves if the program's thread dies under it.

@@ -16,6 +16,9 @@
 	/// </summary>
 	public sealed class ProgramFixture
 	{
+		private readonly Thread _program;
+		private volatile Exception _failure;
+
 		public ProgramFixture()
 		{
 			// Runs the program's Main, which also makes DesignMate.exe the entry assembly whose
@@ -24,10 +27,20 @@
 			// Under the test host the process's command line names the host, and the program takes
 			// its folder (the catalog's) from the command line's first word: start as DesignMate.exe.
 			mono_runtime_set_main_args(1, new[] { exe });
-			var thread = new Thread(() => AppDomain.CurrentDomain.ExecuteAssembly(exe));
-			thread.SetApartmentState(ApartmentState.STA);
-			thread.IsBackground = true;
-			thread.Start();
+			_program = new Thread(() =>
+			{
+				try
+				{
+					AppDomain.CurrentDomain.ExecuteAssembly(exe);
+				}
+				catch (Exception ex)
+				{
+					_failure = ex;
+				}
+			});
+			_program.SetApartmentState(ApartmentState.STA);
+			_program.IsBackground = true;
+			_program.Start();
 			// The start dialog comes up once the main window is shown; the tests start from there.
 			frmStart start = WaitForForm<frmStart>();
 			Ui(() => start.DialogResult = DialogResult.Cancel);
@@ -36,7 +49,15 @@
 		[DllImport("__Internal")]
 		private static extern int mono_runtime_set_main_args(int argc, string[] argv);
 
-		public FrmMain Main => clsGlobals.MainFrame;
+		public FrmMain Main
+		{
+			get
+			{
+				if (_failure != null)
+					throw new InvalidOperationException("The program failed: " + _failure.Message, _failure);
+				return clsGlobals.MainFrame;
+			}
+		}
 
 		public void Ui(Action action) => Main.Invoke(action);
 
@@ -53,18 +74,21 @@
 		/// </summary>
 		public void ClickMenu(bool wait, params string[] path)
 		{
-			Action click = () =>
+			ToolStripMenuItem target = Ui(() =>
 			{
 				ToolStripItemCollection items = Main.MainMenuStrip.Items;
 				ToolStripMenuItem item = null;
 				foreach (string text in path)
 				{
-					item = items.OfType<ToolStripMenuItem>().First(i => i.Text?.Replace("&", "") == text);
+					item = items.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text?.Replace("&", "") == text);
+					if (item == null)
+						throw new InvalidOperationException("No menu item " + string.Join(" > ", path) + ": \"" + text + "\" is missing");
 					item.ShowDropDown();
 					items = item.DropDownItems;
 				}
-				item.PerformClick();
-			};
+				return item;
+			});
+			Action click = () => target.PerformClick();
 			if (wait)
 				Ui(click);
 			else
@@ -86,8 +110,7 @@
 				tree.SelectedNode = tree.Nodes[0].Nodes[segmentType];
 				dialog.DialogResult = DialogResult.OK;
 			});
-			for (int i = 0; i < 100 && Ui(() => Main.MdiChildren.Length) == before; i++)
-				Thread.Sleep(100);
+			WaitUntil(() => Ui(() => Main.MdiChildren.Length != before), "File > New opened no document window", 10);
 			return Ui(() => (Document.FrmDocument)Main.ActiveMdiChild);
 		}
 
@@ -100,8 +123,7 @@
 			UiAsync(() => document.Close());
 			if (dirty)
 				ClickButton(WaitForForm<frmSaveList>(), "_No");
-			for (int i = 0; i < 100 && Ui(() => !document.IsDisposed); i++)
-				Thread.Sleep(100);
+			WaitUntil(() => Ui(() => document.IsDisposed), "The document did not close", 10);
 		}
 
 		/// <summary>
@@ -109,7 +131,10 @@
 		/// </summary>
 		public void ClickButton(Form form, string name)
 		{
-			UiAsync(() => ((Button)form.Controls.Find(name, true)[0]).PerformClick());
+			Button button = Ui(() => form.Controls.Find(name, true).OfType<Button>().FirstOrDefault());
+			if (button == null)
+				throw new InvalidOperationException(form.GetType().Name + " has no button " + name);
+			UiAsync(() => button.PerformClick());
 		}
 
 		/// <summary>
@@ -117,17 +142,35 @@
 		/// </summary>
 		public T WaitForForm<T>(int seconds = 60) where T : Form
 		{
+			T form = null;
+			WaitUntil(() =>
+			{
+				if (Main != null && Main.IsHandleCreated)
+					form = Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible));
+				return form != null;
+			}, typeof(T).Name + " did not open", seconds);
+			return form;
+		}
+
+		/// <summary>
+		/// Looks ten times a second until the condition holds. Fails with the given problem: at
+		/// once when the program has ended, else after the given time, naming the open forms.
+		/// </summary>
+		private void WaitUntil(Func<bool> condition, string problem, int seconds)
+		{
 			for (int i = 0; i < seconds * 10; i++)
 			{
-				if (Main != null && Main.IsHandleCreated)
-				{
-					T form = Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible));
-					if (form != null)
-						return form;
-				}
+				if (condition())
+					return;
+				if (!_program.IsAlive)
+					throw new InvalidOperationException(problem + ": the program has ended", _failure);
 				Thread.Sleep(100);
 			}
-			throw new TimeoutException(typeof(T).Name + " did not open");
+			string open = "none";
+			if (Main != null && Main.IsHandleCreated)
+				open = Ui(() => string.Join(", ", Application.OpenForms.OfType<Form>().Where(f => f.Visible)
+					.Select(f => f.GetType().Name + " \"" + f.Text + "\"")));
+			throw new TimeoutException(problem + "; open forms: " + open);
 		}
 	}
 
